The category update and the bulk load in this feed carry the same scaffolding twice: open the repository, run one call, report the record count, turn an exception into a recorded error and a failed status. The end-of-run code likewise tests for an unsettled status in two branches. Anyone changing how a database step reports or fails has to do it twice and keep both copies aligned. Please state each rule once, so the two steps show only what differs between them. Status messages, error texts, returned statuses and their order must stay exactly as they are.

The two private methods that talk to the database, ProcessProductCategoryUpdates and BulkInsertRecords, are the same method with three differences. Each declares a local taskStatus set to Unkown, reports a beginning message, opens a VendorFeedRepository, makes one call that yields a nullable count, reports that count, and sets Completed. Each catches Exception, passes a prefix plus ex.Message to AddError, and sets Failed. Only the beginning message, the repository call and the error prefix vary.

Nothing is broken in that today. The cost is in maintenance: a rule such as "any exception inside a step becomes a Failed result with a recorded error" exists in two places that must agree. The explanatory comments already show drift, because the note about a null count printing as an empty string sits in one method only, although it is equally true of the other.

The local taskStatus adds a little noise too. It starts as Unkown, but both paths through the try and catch overwrite it before the return, so neither method ever hands Unkown back to its caller. Returning the value directly from each path says the same thing with less to follow.

The end of the run has a smaller version of the same problem. Inside the branch for a run with errors, an Unkown TaskStatus becomes CompletedWithErrors; in the else branch, the identical test leads to Completed. The else block exists only to hold that second test. The real decision is a single one: if no step has chosen a status, pick it according to whether errors exist.

I put the shared part into a private method, RunRepositoryStep, which takes the repository call as a Func from VendorFeedRepository to int? and the error prefix as a string. It owns the using block, the count message, the catch and the two return values. Each step keeps its own name, its beginning message and a single return statement, so the methods still read as named stages of the import and their signatures do not move.

I considered passing the beginning message in as well, but I prefer to leave it in the steps. Today that ReportStatus call sits before the try, so an exception from it escapes the step instead of being recorded as a step error. Keeping it outside the helper makes that boundary obvious and removes the risk of sliding it under the catch by accident. Moving the helper up to the base class is also tempting, but other feeds may well word their messages differently, and that would have to be checked first. One class with two users is enough reason for a private method and no more.

The second report, the one with the count, has to remain inside both the using and the try. At present an exception there is recorded under the step's prefix and the step returns Failed, after the repository is disposed. The helper keeps that nesting, and it also keeps the order: the count is reported while the repository is still open, and only then does the step finish. The lambdas read CurrentTaskRunDate and FileImportPathAndName when they are invoked, which is inside the try, just as the direct calls do now.

Take a bulk load that returns 1250. Under the present lines the step reports "1250 total records inserted" and returns Completed. Under the new lines the lambda returns 1250 to RunRepositoryStep, which builds the same text and returns Completed. If the call returns null, numberOfRecords.ToString() gives an empty string both before and after, so the message is " total records inserted" with its leading space. That looks odd, but it is existing output and this work is not meant to alter it.

Now take a category update whose call throws an exception with the message "Timeout expired". Today AddError receives that method's own prefix followed by "Timeout expired", and the result is Failed. With the helper, the prefix arrives as errorPrefix and the concatenation is the same, so the text is identical. At the end of such a run, with TaskStatus still Unkown and one error collected, the old branch sets CompletedWithErrors and the new conditional picks CompletedWithErrors as well. With no errors and Unkown, both forms give Completed; a status that is already Failed is left alone by both.

The position of the settling code matters in one edge case. The error email is sent before the status is settled, and if sending throws, the status assignment is never reached. I place the single test after the closing brace of the error branch, so it still follows the email and is still skipped by such an exception. The following check, which records LastFileDate only for Completed or CompletedWithErrors, therefore sees the same TaskStatus as before.

The header comment has to change with this. It says that each step catches its own exceptions, which stops being literally true for the two database steps once the catch lives in one shared method. I reword it to say where the handling sits. The remark about null counts moves into the helper, where it covers both steps, and the remark about loading the whole file in one call stays with the bulk load. Outside the class nothing should notice: the worker factory maps a name to this type and the main form switches on that same name, and both the type and its name are untouched.

A test should pin the observable results of each step: the beginning message, then the count message, then Completed; and for a throwing call, one recorded error with the right prefix and Failed. The swapped-prefix mistake is the one this shape makes possible, so the two error texts deserve separate assertions. For the end of the run, I would cover Unkown with and without errors, plus Failed with errors. Since the repository is constructed directly inside the helper, as it is in both methods now, such tests probably need a database or some seam that does not exist yet, and I leave that question out of this change.

@@ -2,9 +2,9 @@
  * Imports a DAndH product-category feed file into the database and then runs a category update
  * stamped with the run time. DoWork sets up the run dates and calls ProcessFeedFile only when
  * FileIsReadyToBeProcessed returns true. ProcessFeedFile does a bulk load, then the category
- * update, then archives the file. Each step catches its own exceptions and records them with
- * AddError. The finally block turns TaskErrors into one error email and settles TaskStatus and the
- * stored dates.
+ * update, then archives the file. Both database steps go through RunRepositoryStep, which catches
+ * their exceptions and records them with AddError. The finally block turns TaskErrors into one
+ * error email and settles TaskStatus and the stored dates.
  */
 using System;
 using System.Linq;
@@ -71,16 +71,11 @@
                         builder.Append("<li>" + error + "</li>");
                     builder.Append("</ul>");
                     Calvino.EnterpriseLibrary.Email.SendErrorEmail(SyteFen.BLL.General.ProcessorName, TaskName, builder.ToString());
-                    // Unkown means no step chose a final status. It becomes CompletedWithErrors
-                    // when errors exist and Completed otherwise.
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                        TaskStatus = TaskStatusEnum.CompletedWithErrors;
                 }
-                else
-                {
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                        TaskStatus = TaskStatusEnum.Completed;
-                }
+                // Unkown means no step chose a final status. It becomes CompletedWithErrors
+                // when errors exist and Completed otherwise.
+                if (TaskStatus == TaskStatusEnum.Unkown)
+                    TaskStatus = TaskErrors.Any() ? TaskStatusEnum.CompletedWithErrors : TaskStatusEnum.Completed;
                 // Only completed runs record LastFileDate, but TaskLastRunDate is written on every
                 // run.
                 if (TaskStatus == TaskStatusEnum.Completed || TaskStatus == TaskStatusEnum.CompletedWithErrors)
@@ -91,54 +86,44 @@
 
         private TaskStatusEnum ProcessProductCategoryUpdates()
         {
-            TaskStatusEnum taskStatus = TaskStatusEnum.Unkown;
             ReportStatus(0, "Beginning DAndH Product Category Updates");
 
+            return RunRepositoryStep(
+                db => db.PerformDAndHProductCategoryUpdates(CurrentTaskRunDate),
+                "Error performing DAndH Category Updates: ");
+        }
+
+        private TaskStatusEnum BulkInsertRecords()
+        {
+            ReportStatus(0, "Beginning DAndH Product record import");
+
+            // The whole file at FileImportPathAndName is loaded in one call, and any
+            // exception from it becomes a Failed result.
+            return RunRepositoryStep(
+                db => db.BulkInsertDAndHProductCategory(FileImportPathAndName),
+                "Error performing Bulk DAndH Product record import: ");
+        }
+
+        // Runs one repository call and reports its record count. Any exception is recorded with
+        // AddError, behind errorPrefix, and becomes a Failed result.
+        private TaskStatusEnum RunRepositoryStep(Func<VendorFeedRepository, int?> step, string errorPrefix)
+        {
             try
             {
                 using (var db = new VendorFeedRepository())
                 {
-                    // A null count from the procedure prints as an empty string in the status
-                    // message.
-                    int? numberOfRecords = db.PerformDAndHProductCategoryUpdates(CurrentTaskRunDate);
+                    // A null count prints as an empty string in the status message.
+                    int? numberOfRecords = step(db);
                     ReportStatus(0, numberOfRecords.ToString() + " total records inserted");
                 }
 
-                taskStatus = TaskStatusEnum.Completed;
+                return TaskStatusEnum.Completed;
             }
             catch (Exception ex)
             {
-                AddError("Error performing DAndH Category Updates: " + ex.Message);
-                taskStatus = TaskStatusEnum.Failed;
+                AddError(errorPrefix + ex.Message);
+                return TaskStatusEnum.Failed;
             }
-
-            return taskStatus;
-        }
-
-        private TaskStatusEnum BulkInsertRecords()
-        {
-            TaskStatusEnum taskStatus = TaskStatusEnum.Unkown;
-            ReportStatus(0, "Beginning DAndH Product record import");
-
-            try
-            {
-                using (var db = new VendorFeedRepository())
-                {
-                    // The whole file at FileImportPathAndName is loaded in one call, and any
-                    // exception from it becomes a Failed result.
-                    int? numberOfRecords = db.BulkInsertDAndHProductCategory(FileImportPathAndName);
-                    ReportStatus(0, numberOfRecords.ToString() + " total records inserted");
-                }
-
-                taskStatus = TaskStatusEnum.Completed;
-            }
-            catch (Exception ex)
-            {
-                AddError("Error performing Bulk DAndH Product record import: " + ex.Message);
-                taskStatus = TaskStatusEnum.Failed;
-            }
-
-            return taskStatus;
         }
     }
 }
